MaxIdPermissao can mistake a failed call for an empty result: a server error with no body quietly yields 0, while a successful but blank reply holding a lone line feed raises an error dialog. Errors should reach the user; blank successful replies should mean 0.

MaxIdPermissao reads the body of the reply and never looks at the HTTP status. After tabs and CR-LF pairs are taken out, an empty string is turned into "0" and converted. A PHP endpoint that breaks can answer with status 500 and no body at all, and that reply follows exactly the path meant for an empty permission table. The summary promises that a network or parse failure is shown to the user, but this failure gives 0 with no message. SelectUsuarioPermissao passes the number straight on, and it is probably used to work out the next permission id, so a silent 0 is a bad value to trust.

The opposite mistake sits in the emptiness test. Environment.NewLine is CR-LF on Windows, so a body consisting of a single LF survives the clean-up, is not null or empty, and makes Convert.ToInt32 throw a FormatException. The user then gets an error for a reply that carries nothing.

I let EnsureSuccessStatusCode throw before the text is interpreted, because the method already has a documented way of reporting failures and an exception feeds into it. A special return value such as -1 would separate the cases for callers too, but they expect 0 on failure, so I keep that. For the blank case I switch the test to IsNullOrWhiteSpace and leave the Replace calls alone. Convert.ToInt32 already tolerates whitespace around a number, so "57" followed by LF gives 57 both now and afterwards.

With status 500 and an empty body, the present lines return 0 silently; the new ones show the dialog and then return 0. With status 200 and a lone LF, the present lines show the dialog; the new ones return 0 quietly. One further difference is noticeable: an error status whose body happens to be a number is now reported instead of having that number returned. Tests should pin down those three replies, plus a 200 with "57" and a 200 with a truly empty body, which keep giving 57 and 0.

@@ -123,8 +123,10 @@
         }
 
         /// <summary>
-        /// Returns the server's value as is. An empty body becomes 0; a parse or network failure is
-        /// shown to the user and also returns 0.
+        /// Returns the server's value as is. A successful reply with an empty or blank body becomes
+        /// 0, which means that there are no permissions yet. An HTTP error status, whatever its
+        /// body holds, is a failure. Like a parse or network failure, it is shown to the user and
+        /// also returns 0.
         /// </summary>
         public async Task<Int32> MaxIdPermissao()
         {
@@ -141,10 +143,16 @@
                     var response = await client.PostAsync(apps.UrlWebService + "PermissoesUsuario/PermissoesUsuario.php", content);
                     var StringJson = await response.Content.ReadAsStringAsync();
 
-                    // Only tabs and CR-LF are removed, so the remaining text must be a bare
-                    // integer such as "57" for the conversion to succeed.
+                    // A failing server can answer with an error status and an empty body. Without
+                    // this check that reply would pass for "no permissions yet" and give 0
+                    // without any message.
+                    response.EnsureSuccessStatusCode();
+
+                    // Only tabs and CR-LF are removed here. A reply that is blank after that, such
+                    // as a lone LF, counts as empty. Any other text must be a bare integer such as
+                    // "57", with at most whitespace around it, for the conversion to succeed.
                     StringJson = StringJson.Replace("\t", "").Replace(Environment.NewLine, "");
-                    if (string.IsNullOrEmpty(StringJson)) StringJson = "0";
+                    if (string.IsNullOrWhiteSpace(StringJson)) StringJson = "0";
                     return System.Convert.ToInt32(StringJson);
                 }
             }
